The startup window always shows the fixed line "Das Programm wird gestartet..." for the whole start. If initialisation takes long, the user cannot tell whether anything is still happening or which step it is on. The program doing the startup work should be able to replace that line with its own status text, for example "Lade Konfiguration...", and to return to the standard text. This must be safe to call from the thread doing the work, even though the window lives on its own thread. Creating the window with just the assembly name must keep working unchanged.

Right now the form builds three labels inside a bordered panel. The constructor fills LabelProgramm with the assembly name and LabelVersion with "Version " plus the three-part version. LabelStart only gets the fixed string from InitializeComponent, and nothing afterwards ever touches it. The class exposes nothing besides the constructor. So whatever the application does while the splash is up, the third line reads "Das Programm wird gestartet..." from the first moment until the window closes.

The form is created as `_StartupForm = new StartupWindow(an);` in a class whose name says it runs the startup form on its own thread. That is probably the whole point of the split: the main thread does the slow initialisation while a second thread pumps messages for the splash. Any status update will therefore come from a thread that does not own the label's handle. Setting LabelStart.Text directly from there would be a cross-thread call on a WinForms control. It has to be marshalled.

I want one public method that sets the status and works from any thread. Inside it I check InvokeRequired. If it is true, I call Invoke with a delegate that points back to the same method, passing the text in an object array. On the owning thread I set the text directly. The form uses AutoScaleBaseSize and other old designer conventions, so I stay with a declared private delegate type and the Invoke(Delegate, object[]) overload rather than anything newer. That overload exists on every framework version this code could target. After setting the text I call Refresh on the label, so the new line is painted at once and not whenever the message loop gets to it.

I considered a writable property instead of a method. Hiding a cross-thread Invoke behind a property setter reads badly, and the form already inherits Text, which would make a property name like StatusText easy to confuse with the caption. A method named after what it does is clearer. I also add a small method that puts the standard text back. Having a reset is easier than asking callers to remember the exact German sentence.

That sentence currently lives only as a literal in InitializeComponent. If the reset repeated the literal, the two copies could drift apart. I pull it into a private constant and let both InitializeComponent and the fallback in the setter use it. The displayed text at construction is exactly the same as today. I also add a second constructor that takes an initial status text and chains to the existing one, then applies the text. The existing single-argument constructor stays as it is, so the current caller compiles and shows what it shows today.

Edge cases come next. A null or zero-length text would blank the line, which looks like a hang. I treat both as a request for the standard text, so SetStatus(null) shows "Das Programm wird gestartet...". The worker thread may also call the method just as the splash is being closed. Invoke on a disposed form throws, so I return early when IsDisposed is true, and a late status update after the window has gone is simply dropped. When the method is called from the constructor overload, the call is on the creating thread and InvokeRequired is false, so the text is set directly.

One subtlety remains. InvokeRequired returns false before the handle exists, even for a foreign thread, so a call that early would also set the text directly. At that point there is no window to paint, so it is harmless. LabelStart keeps its size of 338 by 20 with centered alignment. A long status text will be clipped, which is acceptable for short step messages, and I do not change the layout.

Two examples. Today, with the assembly name an, the window shows the name, "Version x.y.z" and "Das Programm wird gestartet...", and there is no way to change the last line. Under the new code, `new StartupWindow(an)` shows exactly the same. Calling SetStatus("Lade Daten...") from the worker thread marshals onto the splash thread and the third line reads "Lade Daten...". A following ResetStatus() brings back "Das Programm wird gestartet...". `new StartupWindow(an, "Initialisierung...")` starts with "Initialisierung..." instead of the standard line.

Beyond this class, the thread wrapper probably needs to pass status calls through to its _StartupForm field before the main program can use them. That belongs to a separate change and still has to be checked. Within this class I also update the class summary, so it says the window shows a changeable status line and no longer only name and version.

A test should pin down several things. The single-argument constructor leaves LabelStart at the standard text. SetStatus with a normal string changes it, and null or empty restores the standard text. ResetStatus restores it after a change. SetStatus called from a background thread after the handle exists does not throw and updates the label. Calling it after the form has been disposed is a silent no-op rather than an exception.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Startbild des Programms mit Programmname und Version, solange das Programm startet.
+	/// Die Statuszeile unter der Version kann während des Starts aus jedem Thread
+	/// mit SetStatus geändert und mit ResetStatus auf den Standardtext zurückgesetzt werden.
 	/// </summary>
 	public class StartupWindow : System.Windows.Forms.Form
 	{
@@ -15,6 +17,13 @@
 		private System.Windows.Forms.Label LabelVersion;
 		private System.Windows.Forms.Label LabelStart;
 
+		/// <summary>
+		/// Standardtext der Statuszeile, solange kein eigener Status gesetzt ist.
+		/// </summary>
+		private const string StandardStatus = "Das Programm wird gestartet...";
+
+		private delegate void StatusSetzenCallback(string text);
+
 		public StartupWindow(AssemblyName an)
 		{
 			InitializeComponent();
@@ -22,6 +31,45 @@
 			LabelProgramm.Text = an.Name;
 			LabelVersion.Text = "Version " + an.Version.ToString(3);
 			this.Text = an.Name;
+		}
+
+		/// <summary>
+		/// Erzeugt das Startbild und zeigt statt des Standardtextes den angegebenen Statustext an.
+		/// </summary>
+		public StartupWindow(AssemblyName an, string statusText) : this(an)
+		{
+			SetStatus(statusText);
+		}
+
+		/// <summary>
+		/// Setzt den Text der Statuszeile. Kann aus jedem Thread aufgerufen werden.
+		/// Ein leerer Text oder null setzt den Standardtext.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				text = StandardStatus;
+			}
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new StatusSetzenCallback(SetStatus), new object[] { text });
+				return;
+			}
+			LabelStart.Text = text;
+			LabelStart.Refresh();
+		}
+
+		/// <summary>
+		/// Setzt die Statuszeile auf den Standardtext zurück.
+		/// </summary>
+		public void ResetStatus()
+		{
+			SetStatus(StandardStatus);
 		}
 
 		private void InitializeComponent()
@@ -70,7 +118,7 @@
 			this.LabelStart.Name = "LabelStart";
 			this.LabelStart.Size = new System.Drawing.Size(338, 20);
 			this.LabelStart.TabIndex = 2;
-			this.LabelStart.Text = "Das Programm wird gestartet...";
+			this.LabelStart.Text = StandardStatus;
 			this.LabelStart.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// StartupWindow
